Paging in a message section stops dead at both ends: from the last page the only way to the first is back through every page. Let a section opt in to paging that goes round at either end, with sections that don't opt in behaving exactly as today.

IncrementPage raises nowPage only while it is below the page count, and DecrementPage lowers it only while it is above 1. At the edges both calls do nothing. With 3 pages, a player on page 3 who wants page 1 has to step back twice, and a longer list costs proportionally more. The limits themselves are right as a default; what is missing is a way for a section to choose something else.

I prefer a public boolean next to nowPage, false by default, so it can be set per section in the inspector like the other public fields. Existing scenes and prefabs carry no value for it and so keep the present stops. Making wrap-around unconditional would change every section, including BrisanixMessageContainerPresentHeader, which derives from this class. Passing a parameter to the two methods would push the choice onto each caller, although it belongs to the section.

With the option on and a page count of 3, IncrementPage takes page 3 to 1 where it stays at 3 now, and DecrementPage takes page 1 to 3 where it stays at 1 now. Page 2 still goes to 3 or 1 either way. A null count must keep blocking any forward move, so the wrap also requires a value. Going backwards needs more care: a count of 0 copied into nowPage would break the one-based rule, so I wrap only when the count is above 1. DecrementPage then asks for PageCount only on page 1 with the option on, which leaves the default path untouched.

Tests should pin down both ends with the option on and off, plus counts of null, 0 and 1, where page 1 stays 1. The comment on nowPage has to mention the new behaviour too. One thing still has to be checked: the paging buttons may be disabled at the first and last page, in which case a section that opts in also needs them kept active.

@@ -25,9 +25,14 @@
     public BrisanixMessageContainerPageItemContainer pageInfoContainer;
     /// <summary>
     /// One-based page; DecrementPage keeps it at 1 or above, and IncrementPage raises it only while
-    /// it is below the page count.
+    /// it is below the page count. With wrapPages set, a step past either end goes to the other end.
     /// </summary>
     public int nowPage = 1;
+    /// <summary>
+    /// When set, paging goes round from the last page to the first and back; off by default, so
+    /// paging stops at both ends.
+    /// </summary>
+    public bool wrapPages = false;
     protected List<GameObject> items = new List<GameObject>();
     /// <summary>
     /// Latest list response, shared with subclasses that read their tab's headers and counts from
@@ -210,17 +215,26 @@
     public void IncrementPage()
     {
         int? pc = PageCount();
-        // A null page count blocks advancing; with 3 pages, page 3 stays 3.
+        // A null page count blocks advancing; with 3 pages, page 3 stays 3, or goes to 1 when
+        // wrapPages is set.
         if (pc.HasValue && nowPage < pc.Value) {
             ++nowPage;
+        } else if (pc.HasValue && wrapPages) {
+            nowPage = 1;
         }
     }
 
     public void DecrementPage()
     {
-        // Page 1 is the floor.
+        // Page 1 is the floor, unless wrapPages is set and there is a later page to go round to.
         if (nowPage > 1) {
             --nowPage;
+        } else if (wrapPages) {
+            int? pc = PageCount();
+            // A null or zero page count leaves page 1 in place.
+            if (pc.HasValue && pc.Value > 1) {
+                nowPage = pc.Value;
+            }
         }
     }
 
